Looking up the deleted EntityDuplicationSettings of a model only works through an EntityDuplicationSettings object, although the lookup never reads that object. This is most awkward when it matters most: once a model's last settings are deleted, there may be no object left to ask with, and callers must pass a null or a dummy. The documentation also wrongly calls it the entity the query is performed against. Callers should be able to ask from the session and the model identifier alone, with or without a start revision point, for both session types. Existing calls must behave as before.

The GetDeletedEntities family answers a question about a whole model: which EntityDuplicationSettings records have been deleted, given a systemUuid and a start revision point. The form that takes an ISession and a start revision point passes the session, two names, startRevisionPointId and systemUuid to RevisionQueryService. The entity is not among those arguments, and the comment above the call says outright that the query does not use it.

Even so, these methods extend EntityDuplicationSettings, so the entity is the thing a caller has to start from. That is the wrong receiver for this question. Someone who wants the deleted settings of a model may well have no live settings object, and if every one has been deleted there is none to load. The ways round it are to create an object just to call the method, or to pass a null of the right type. Both work, and both look like mistakes to whoever reads the calling code.

The documentation adds to the confusion. In all four variants the entity parameter is described as the entity against which the query is being performed. A reader can take that to mean that the result is narrowed to that entity, which would be a wrong reading of a result that covers every deleted record of the model. Only a comment inside a body says otherwise, and callers do not see that in their tooltips.

What the caller really holds is a session and a model identifier, so the session is the natural receiver. I add GetDeletedEntityDuplicationSettings as an extension on RiaSession and on ISession, each with a short form and a form that takes a start revision point. That mirrors the four existing variants, so nobody has to convert a session or give up the start point to be rid of the entity.

I consider keeping the name GetDeletedEntities for the session forms and decide against it. On an entity that name is clear, because the receiver says which type is meant. On a session it says nothing about the type, and any other entity type that offered the same thing on a session would produce an ambiguous call wherever both are in scope. Putting EntityDuplicationSettings into the name makes the call readable and keeps it unambiguous.

Another option is to make the entity parameter optional or to drop it. It is the receiver of an extension method, so it cannot simply become optional, and dropping it would break every caller that passes one today. Keeping the old signatures and sending them to the new methods costs little and leaves existing code compiling.

The real query should exist once. I move the call to RevisionQueryService into the new ISession form with a start revision point, with its arguments unchanged, and let the matching entity form delegate to it. The remark about what the results cover moves along with it, since that is where the query is now decided. What stays in the entity form is a short comment saying why the entity goes no further.

The default start point deserves the same care. At present the two short forms each pass a literal 0, and a comment on one of them promises that it matches the other. I have both short entity forms call the matching short session form, and the short RiaSession form unwraps its session and calls the short ISession form. The 0 then stands in one place for the whole family, and the two kinds of session cannot drift apart on it.

Null handling has to stay exactly as it is for existing callers. The short RiaSession form throws an ArgumentException with the text "RiaSession cannot be null." and the parameter name "session". The new RiaSession forms carry the same check, so the old short form can rely on it and a caller still gets the same type, text and parameter name. The ISession forms considered here do not check their session before handing it on, and I keep it so in the new ones; adding a check there would change what a null ISession leads to and has nothing to do with this need.

Take a call to the short RiaSession form with a null entity, a valid session and some model identifier. Under the present lines it passes the session check and goes on with a start revision point of 0. Under the new lines it goes to the session form, is checked there, has its session unwrapped, and reaches RevisionQueryService with 0 and the same identifier. With a null RiaSession instead, both versions stop with the ArgumentException described above, before any session is unwrapped. The new route, session.GetDeletedEntityDuplicationSettings(systemUuid), reaches the service with the same values and no entity anywhere.

With a start point of 120, the ISession entity form today hands 120 and systemUuid to the service. Afterwards it hands them to the session form, which passes the same 120 and the same identifier to the same service method with the same two names. Whether a deletion at point 120 itself is included is decided by the service, now as before, so I do not promise more about that boundary in the new documentation than the existing comment does.

The RiaSession entity form with a start point needs only its parameter description corrected. It should need no new code, because it probably ends in the ISession form whose body now delegates; that is worth confirming when the change is made. All four descriptions of the entity parameter now say that the query does not read it, that it may be null, and which session form to use when no entity is at hand. Each points to the form with the matching session type and arguments.

For the new methods I carry over the existing statement that null comes back when the session is not in revision mode, and I point to the StartSessionInRevisionMode helper for the session type in question. I leave out the clause about the entity not existing in the session, since no entity is involved. The null result itself is produced by RevisionQueryService if at all, so that sentence rests on the present documentation and should be checked against the service.

Tests should pin equivalence first. For a model with some deleted settings, each entity form and its session counterpart should return the same revisions, with a real entity and with null. A short form should match the longer one called with 0, for both session types. A model whose every EntityDuplicationSettings has been deleted is the case that motivates all this, and it should be queried from the session alone. Finally, a null RiaSession should give the same ArgumentException, with parameter name "session", from the old short form and from both new RiaSession forms.

@@ -173,7 +173,10 @@
 		///<summary>
 		///Gets deleted entities of the type 'EntityDuplicationSettings'
 		///</summary>
-		///<param name="entity">The entity against which the query is being performed.</param>
+		///<param name="entity">
+		///The query does not read the entity, so it may be null. When no entity is at hand, use
+		///<see cref="GetDeletedEntityDuplicationSettings(RiaSession, Guid)">GetDeletedEntityDuplicationSettings</see> on the session.
+		///</param>
 		///<param name="session">The instance of the RiaServices session.</param>
 		///<param name="systemUuid">Definitive identifier of the model.</param>
 		///<returns>
@@ -181,20 +184,18 @@
 		///</returns>
 		public static IEnumerable<EntityDuplicationSettingsRevision> GetDeletedEntities(this EntityDuplicationSettings entity, RiaSession session, Guid systemUuid)
 		{
-			// This is the only validation on this path. The entity may be null.
-			if (session == null)
-			{
-				throw new ArgumentException("RiaSession cannot be null.", "session");
-			}
-
-			// A start revision point of 0 is the default for the short form.
-			return GetDeletedEntities(entity, session, 0, systemUuid);
+			// The session check and the default start revision point live in the session form. The
+			// entity may be null.
+			return GetDeletedEntityDuplicationSettings(session, systemUuid);
 		}
 
 		///<summary>
 		///Gets deleted entities of the type 'EntityDuplicationSettings'
 		///</summary>
-		///<param name="entity">The entity against which the query is being performed.</param>
+		///<param name="entity">
+		///The query does not read the entity, so it may be null. When no entity is at hand, use
+		///<see cref="GetDeletedEntityDuplicationSettings(ISession, Guid)">GetDeletedEntityDuplicationSettings</see> on the session.
+		///</param>
 		///<param name="session">The instance of the NHibernate session.</param>
 		///<param name="systemUuid">Definitive identifier of the model.</param>
 		///<returns>
@@ -202,14 +203,17 @@
 		///</returns>
 		public static IEnumerable<EntityDuplicationSettingsRevision> GetDeletedEntities(this EntityDuplicationSettings entity, ISession session, Guid systemUuid)
 		{
-			// The same default of 0 as the RiaSession short form, so both return the same set.
-			return GetDeletedEntities(entity, session, 0, systemUuid);
+			// The RiaSession short form ends in the same session form, so both return the same set.
+			return GetDeletedEntityDuplicationSettings(session, systemUuid);
 		}
 
 		///<summary>
 		///Gets deleted entities of the type 'EntityDuplicationSettings'
 		///</summary>
-		///<param name="entity">The entity against which the query is being performed.</param>
+		///<param name="entity">
+		///The query does not read the entity, so it may be null. When no entity is at hand, use
+		///<see cref="GetDeletedEntityDuplicationSettings(RiaSession, long, Guid)">GetDeletedEntityDuplicationSettings</see> on the session.
+		///</param>
 		///<param name="session">The instance of the RiaServices session.</param>
 		///<param name="startRevisionPointId">The revision start point for which the query is being performed.</param>
 		///<param name="systemUuid">Definitive identifier of the model.</param>
@@ -231,7 +235,10 @@
 		///<summary>
 		///Gets deleted entities of the type 'EntityDuplicationSettings'
 		///</summary>
-		///<param name="entity">The entity against which the query is being performed.</param>
+		///<param name="entity">
+		///The query does not read the entity, so it may be null. When no entity is at hand, use
+		///<see cref="GetDeletedEntityDuplicationSettings(ISession, long, Guid)">GetDeletedEntityDuplicationSettings</see> on the session.
+		///</param>
 		///<param name="session">The instance of the NHibernate session.</param>
 		///<param name="startRevisionPointId">The revision start point for which the query is being performed.</param>
 		///<param name="systemUuid">Definitive identifier of the model.</param>
@@ -240,8 +247,93 @@
 		///</returns>
 		public static IEnumerable<EntityDuplicationSettingsRevision> GetDeletedEntities(this EntityDuplicationSettings entity, ISession session, long startRevisionPointId, Guid systemUuid)
 		{
-			// The entity is not used by the query. Results cover all deleted
-			// EntityDuplicationSettings records for systemUuid from startRevisionPointId on.
+			// The entity is not used by the query, so only the session and the model go further.
+			return GetDeletedEntityDuplicationSettings(session, startRevisionPointId, systemUuid);
+		}
+
+		///<summary>
+		///Gets the deleted entities of the type 'EntityDuplicationSettings' of a model. No entity is needed for the call.
+		///</summary>
+		///<remarks>
+		///Please use the method <see cref="RiaSessionExtensions.StartSessionInRevisionMode(RiaSession, long)">&quot;RiaSessionExtensions.StartSessionInRevisionMode&quot;</see> before using this method.
+		///</remarks>
+		///<param name="session">The instance of the RiaServices session.</param>
+		///<param name="systemUuid">Definitive identifier of the model.</param>
+		///<returns>
+		///Null in the case of erroneous use - the session is not in revision mode.
+		///</returns>
+		///<exception cref="ArgumentException">The parameter session is null.</exception>
+		public static IEnumerable<EntityDuplicationSettingsRevision> GetDeletedEntityDuplicationSettings(this RiaSession session, Guid systemUuid)
+		{
+			// Guards the GetNHibernateSession call below.
+			if (session == null)
+			{
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+			}
+
+			// The default start revision point is set in the ISession short form.
+			return GetDeletedEntityDuplicationSettings(session.GetNHibernateSession(), systemUuid);
+		}
+
+		///<summary>
+		///Gets the deleted entities of the type 'EntityDuplicationSettings' of a model. No entity is needed for the call.
+		///</summary>
+		///<remarks>
+		///Please use the method <see cref="ISessionExtensions.StartSessionInRevisionMode(ISession, long)">&quot;ISessionExtensions.StartSessionInRevisionMode&quot;</see> before using this method.
+		///</remarks>
+		///<param name="session">The instance of the NHibernate session.</param>
+		///<param name="systemUuid">Definitive identifier of the model.</param>
+		///<returns>
+		///Null in the case of erroneous use - the session is not in revision mode.
+		///</returns>
+		public static IEnumerable<EntityDuplicationSettingsRevision> GetDeletedEntityDuplicationSettings(this ISession session, Guid systemUuid)
+		{
+			// A start revision point of 0 is the default for all short forms.
+			return GetDeletedEntityDuplicationSettings(session, 0, systemUuid);
+		}
+
+		///<summary>
+		///Gets the deleted entities of the type 'EntityDuplicationSettings' of a model, beginning with a given revision point.
+		///No entity is needed for the call.
+		///</summary>
+		///<remarks>
+		///Please use the method <see cref="RiaSessionExtensions.StartSessionInRevisionMode(RiaSession, long)">&quot;RiaSessionExtensions.StartSessionInRevisionMode&quot;</see> before using this method.
+		///</remarks>
+		///<param name="session">The instance of the RiaServices session.</param>
+		///<param name="startRevisionPointId">The revision start point for which the query is being performed.</param>
+		///<param name="systemUuid">Definitive identifier of the model.</param>
+		///<returns>
+		///Null in the case of erroneous use - the session is not in revision mode.
+		///</returns>
+		///<exception cref="ArgumentException">The parameter session is null.</exception>
+		public static IEnumerable<EntityDuplicationSettingsRevision> GetDeletedEntityDuplicationSettings(this RiaSession session, long startRevisionPointId, Guid systemUuid)
+		{
+			// Guards the GetNHibernateSession call below.
+			if (session == null)
+			{
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+			}
+
+			return GetDeletedEntityDuplicationSettings(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+		}
+
+		///<summary>
+		///Gets the deleted entities of the type 'EntityDuplicationSettings' of a model, beginning with a given revision point.
+		///No entity is needed for the call.
+		///</summary>
+		///<remarks>
+		///Please use the method <see cref="ISessionExtensions.StartSessionInRevisionMode(ISession, long)">&quot;ISessionExtensions.StartSessionInRevisionMode&quot;</see> before using this method.
+		///</remarks>
+		///<param name="session">The instance of the NHibernate session.</param>
+		///<param name="startRevisionPointId">The revision start point for which the query is being performed.</param>
+		///<param name="systemUuid">Definitive identifier of the model.</param>
+		///<returns>
+		///Null in the case of erroneous use - the session is not in revision mode.
+		///</returns>
+		public static IEnumerable<EntityDuplicationSettingsRevision> GetDeletedEntityDuplicationSettings(this ISession session, long startRevisionPointId, Guid systemUuid)
+		{
+			// Results cover all deleted EntityDuplicationSettings records for systemUuid from
+			// startRevisionPointId on.
 			return RevisionQueryService.GetDeletedEntities<EntityDuplicationSettingsRevision>(session, "EntityDuplicationSettingsRevision", "EntityDuplicationSettingsRevisionPointId", startRevisionPointId, systemUuid);
 		}
 	}
